The definition of the RetargetingListRuleGroup table does the same work over and over. Six of its eight columns spell out an identical run of trailing arguments and give their own name twice, so the few values that really differ are hard to spot and easy to get wrong. Linking the table to its parent also looks up RetargetingListEntities twice for one relation. Each shared value should be stated once and the parent looked up once. The columns, their order and settings, the parent link and the failure on a missing parent table must all stay as they are.

The constructor builds eight ColumnInfo objects, each with seventeen explicit arguments. When I compare the calls, parentRowId, ruleGroupId, urlKey, ruleType, ruleOperator and ruleValue agree on everything after the data type: four false booleans, three zeros, LengthCountType.Length, two empty strings and the column's own name again. What varies is the name, the position, the first boolean and the two type values. Five facts per column are buried in a line of seventeen, six times over.

SetParentRelation has a smaller form of the same habit. It indexes infos with "RetargetingListEntities" once for the parent table and again to reach that table's id column, inside a single Relation expression. This is not a hot path: TableInfos creates the object once per instance of its own, and the link is probably set once after that. The second lookup costs very little, so I do not expect a measurable speedup. The gain is that the key is written once and both uses plainly refer to the same table.

For the columns I want a private method on this class that takes the five varying values and fills in the rest. It has to be an instance method, because every ColumnInfo receives this as its first argument. The assignments to the get-only properties stay in the constructor, where they are allowed, and the method only returns the object. I keep the column names as string literals and do not derive them from the property names, since they name database columns and should not move if somebody renames a property.

The id and targetListId columns stay written out in full. The id column has true for the first two of the four later booleans, and targetListId has true for the third. Covering them would take more parameters that the other six calls would have to pass as false, or optional ones that hide the exception. Left in full, they stand out as the two columns that are different, which is what a reader of this table needs to see. I also prefer a neutral parameter name for the first boolean, because nothing here states what it means.

Take ruleValue as an example. Today its call passes "ruleValue", 7, true, DbDataType.Text and DataType.String, then the common tail ending in "ruleValue". With the shared method the call carries only those first five values, and the constructor of ColumnInfo still receives the same seventeen arguments in the same order. For ruleGroupId the five are "ruleGroupId", 3, false, DbDataType.BigInt and DataType.LongInteger, again with an identical result. The array keeps its order, so positions 0 to 7 still match their places in the list.

For the parent link, a dictionary that holds RetargetingListEntities is read twice today and once afterwards, and the Relation gets the same table, the same id column, parentRowId and true. If the key is absent, the indexer throws KeyNotFoundException in both cases, and it does so before Parents is assigned. Holding the table in a local therefore leaves the failure as it is, provided the dictionary returns the same object on both reads, as any ordinary one does.

Several comments have to follow. The one above the columns says that every column passes seventeen explicit arguments, which stops being true, and the one in SetParentRelation says that the key is read twice. The summary on ruleValue speaks of its three numeric arguments, which will now be supplied by the shared method, so it should say where the zeros come from. The file header can mention the split as well. Nothing public changes: the constructor still takes no arguments and all the column properties keep their names and types.

A test should pin down the column list: eight names in order, with the type values and flags of each, above all the flags of id and targetListId. A second one should call SetParentRelation with a dictionary that has the parent table and check the single relation, then with an empty one and expect KeyNotFoundException. One thing to confirm when building is that ColumnInfo takes the position as an int, which the literals 0 to 7 suggest but do not prove.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight columns of the RetargetingListRuleGroup table and links each row to its
  * owning list row through parentRowId. The constructor builds the columns and sets the primary key
- * and entity id. SetParentRelation adds the single parent link once every table is available.
+ * and entity id; PlainColumn supplies the arguments that six of the columns have in common.
+ * SetParentRelation adds the single parent link once every table is available.
  */
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Data;
@@ -18,18 +19,20 @@
         internal RetargetingListRuleGroupTableInfo()
             : base("RetargetingListRuleGroup")
         {
-            // Every column passes seventeen explicit arguments, as in the logical group table. The
-            // first six arguments of id, parentRowId and targetListId match that table exactly.
+            // id and targetListId are written out in full because they are the only columns with a
+            // true among the four booleans after the data type. The other six go through
+            // PlainColumn. The first six ColumnInfo arguments of id, parentRowId and targetListId
+            // match the logical group table exactly.
             Columns = new ReadOnlyNamedObjectList<ColumnInfo>(new[]
             {
                 id = new ColumnInfo(this, "id", 0, false, DbDataType.Int, DataType.LongInteger, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", "id"),
-                parentRowId = new ColumnInfo(this, "parentRowId", 1, false, DbDataType.Int, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "parentRowId"),
+                parentRowId = PlainColumn("parentRowId", 1, false, DbDataType.Int, DataType.LongInteger),
                 targetListId = new ColumnInfo(this, "targetListId", 2, false, DbDataType.BigInt, DataType.LongInteger, false, false, true, false, 0, 0, 0, LengthCountType.Length, "", "", "targetListId"),
-                ruleGroupId = new ColumnInfo(this, "ruleGroupId", 3, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "ruleGroupId"),
-                urlKey = new ColumnInfo(this, "urlKey", 4, true, DbDataType.Int, DataType.Code, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "urlKey"),
-                ruleType = new ColumnInfo(this, "ruleType", 5, true, DbDataType.Int, DataType.Code, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "ruleType"),
-                ruleOperator = new ColumnInfo(this, "ruleOperator", 6, true, DbDataType.Int, DataType.Code, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "ruleOperator"),
-                ruleValue = new ColumnInfo(this, "ruleValue", 7, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "ruleValue"),
+                ruleGroupId = PlainColumn("ruleGroupId", 3, false, DbDataType.BigInt, DataType.LongInteger),
+                urlKey = PlainColumn("urlKey", 4, true, DbDataType.Int, DataType.Code),
+                ruleType = PlainColumn("ruleType", 5, true, DbDataType.Int, DataType.Code),
+                ruleOperator = PlainColumn("ruleOperator", 6, true, DbDataType.Int, DataType.Code),
+                ruleValue = PlainColumn("ruleValue", 7, true, DbDataType.Text, DataType.String),
             });
 
             PrimaryKey = id;
@@ -38,14 +41,25 @@
             EntityIdColumn = targetListId;
         }
 
+        /// <summary>
+        /// Builds a column whose four booleans after the data type are false, whose three numeric
+        /// arguments after those are 0 and whose last argument repeats its name. firstFlag is the
+        /// boolean that follows the position.
+        /// </summary>
+        private ColumnInfo PlainColumn(string name, int position, bool firstFlag, DbDataType dbDataType, DataType dataType)
+        {
+            return new ColumnInfo(this, name, position, firstFlag, dbDataType, dataType, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", name);
+        }
+
         internal override void SetParentRelation(IDictionary<string, TableInfo> infos)
         {
             // infos must contain RetargetingListEntities, or the indexer throws
-            // KeyNotFoundException. That key is read twice, once for the parent table and once for
+            // KeyNotFoundException. The table is looked up once and supplies both the parent and
             // its id column.
+            TableInfo listTable = infos["RetargetingListEntities"];
             Parents = new ReadOnlyNamedObjectList<Relation>(new Relation[]
             {
-                new Relation(infos["RetargetingListEntities"], this, new[] { new RelationColumn(infos["RetargetingListEntities"].Columns["id"], parentRowId) }, true),
+                new Relation(listTable, this, new[] { new RelationColumn(listTable.Columns["id"], parentRowId) }, true),
             });
         }
 
@@ -61,8 +75,8 @@
         public ColumnInfo ruleType { get; }
         public ColumnInfo ruleOperator { get; }
         /// <summary>
-        /// The only Text column in the table, typed DataType.String. All three of its numeric
-        /// arguments are 0.
+        /// The only Text column in the table, typed DataType.String. Its three numeric arguments
+        /// are the zeros that PlainColumn supplies.
         /// </summary>
         public ColumnInfo ruleValue { get; }
     }
